The two WinForms connection tests each spell out the same connection string builder steps: server "localhost", database "apd", trusted connection, OK. They also check the built string in two different ways. The first test checks both server and database. The second checks only the server, so a string built for the wrong database would still pass there. The first test also writes some editor types fully qualified and others short.

I want the shared builder steps and the check of the built string written once. Both tests should then verify the same server and database parts, so the values stay in step when they change.

Both tests drive the same nested dialog flow. A `ConnectionEditorDialog` is opened, the database check box is ticked, and a `ConnectionStringBuilderDialog` handler is registered with `Ui.WhenShown` before the build button is pressed. Inside that handler each test types "localhost" into `ServerNameEdit` and "apd" into `DatabaseNameEdit`, ticks `UseTrustedConnectionEdit` and clicks `cmdOKButton`. The two handler bodies are the same except for how they spell the editor types and the first one's comment on the trusted connection. The first test uses `DevExpress.XtraEditors.TextEdit` even though the file already imports `DevExpress.XtraEditors`. The second uses the short `TextEdit` and `CheckEdit`.

The checks on the result have drifted apart. The first test asserts that the connection string contains "Data Source=localhost" and "Initial Catalog=apd". The second asserts only "Data Source=localhost" on the text shown in `ConnectionStringEdit`, and then compares that text with `dialog.Connection.ConnectionString`. Suppose the memo box showed "Data Source=localhost;Initial Catalog=master". The second test would pass today, even though the builder was told to use "apd". That is a gap in the second test, and it exists because the same fixture was copied rather than shared.

The fix I want is to describe the builder interaction once and the expectation on its output once. I will add a private static helper next to `Click` that registers the builder handler. I will add a second helper that asserts a string contains both the data source and initial catalog parts. Two private constants will hold the server and database names. The handler and the assertion then read the same values, so changing "apd" in one place cannot silently leave the other behind.

I considered folding the whole "open editor, tick database, build" sequence into one helper. The tests do different things around that step, though. The first sets a connection name and presses OK, and the second reads the memo box and presses Cancel. A larger helper would need flags or callbacks and would hide what each test is exercising. Sharing only the builder handler and the string check keeps each test readable as a scenario. I also considered a method that returns the lambda for `WhenShown`. A method that does the registration itself is simpler at the call site. The timing comment also lives better in one place: the handler must be registered before the build button is pressed, because that press opens the builder.

Registration order is the one thing the helper must not change. In both tests the handler is still registered inside the `ConnectionEditorDialog` handler and before `Click(d, "cmdBuildConnectionButton")`, exactly where the inline lambda sat. The helper only calls `Ui.WhenShown<ConnectionStringBuilderDialog>`, so when it runs and what it does stay the same. The "A trusted connection needs no login or password fields" comment moves into the helper with the check box line.

The assertion helper keeps the current tolerance of the first test. It checks substrings only, so key order and extra keys the builder adds do not matter. That comment moves onto the helper, and the two inline `Assert.Contains` lines in the first test become one call. In the second test, the single data source check becomes the same call, which adds the initial catalog check. If the memo box is hidden, `shown` stays null, and `Assert.Contains` fails on a null actual string just as before. The comment about a hidden box failing the assertion below therefore remains true. The following `Assert.Equal` against `dialog.Connection.ConnectionString` stays as it is.

Take two example values. For a built string of "Data Source=localhost;Initial Catalog=apd;Integrated Security=True", both tests pass today and still pass afterwards. For "Data Source=localhost;Initial Catalog=master" in the second test, today's single check passes. Under the shared check, the "Initial Catalog=apd" assertion fails, which is the behaviour the first test already expects of the builder.

While touching the first test I will shorten the remaining fully qualified `DevExpress.XtraEditors.TextEdit` and `DevExpress.XtraEditors.CheckEdit` to `TextEdit` and `CheckEdit`. That includes the rename step in the edit part of the test. The namespace is already imported and the second test uses the short names, so this changes nothing but spelling. I will not touch the message box handler or the grid focus code, since they are not duplicated and have nothing to do with the builder.

The helpers follow the file's conventions. They are private static methods with XML doc comments, the parameter uses the `p_` prefix like `Click`, and they call only `Ui.WhenShown`, `Ui.Find`, `Click` and xUnit's `Assert`, all of which the file already uses. No new import is needed. The test method names and the collection attribute stay the same, so test discovery and the serialised WinForms collection behave as before.

What the tests should pin down after this is unchanged in spirit and slightly sharper in coverage. The first test still proves that add, edit and delete work, and that the added connection's string reflects the builder's server and database. The second proves that the editor shows the built string, that it names both the requested server and the requested database, and that it matches what the dialog's `Connection` carries after Cancel. No check is dropped or loosened.

@@ -25,6 +25,40 @@
             Ui.Find<SimpleButton>(p_form, p_button).PerformClick();
         }
 
+        /// <summary>
+        /// Server and database typed into the connection string builder.
+        /// </summary>
+        private const string ServerName = "localhost";
+        private const string DatabaseName = "apd";
+
+        /// <summary>
+        /// Registers a handler for the next connection string builder: it types the server and
+        /// database, picks a trusted connection and confirms. It must be called before the build
+        /// button is pressed, because that press opens the builder.
+        /// </summary>
+        private static void WhenBuilderShownFillTrustedConnection()
+        {
+            Ui.WhenShown<ConnectionStringBuilderDialog>(b =>
+            {
+                Ui.Find<TextEdit>(b, "ServerNameEdit").Text = ServerName;
+                Ui.Find<TextEdit>(b, "DatabaseNameEdit").Text = DatabaseName;
+                // A trusted connection needs no login or password fields.
+                Ui.Find<CheckEdit>(b, "UseTrustedConnectionEdit").Checked = true;
+                Click(b, "cmdOKButton");
+            });
+        }
+
+        /// <summary>
+        /// Checks that a string was built from the server and database typed into the builder.
+        /// Only parts of the string are checked, so key order and extra keys from the builder
+        /// don't matter.
+        /// </summary>
+        private static void AssertBuiltFromBuilder(string p_connectionString)
+        {
+            Assert.Contains("Data Source=" + ServerName, p_connectionString);
+            Assert.Contains("Initial Catalog=" + DatabaseName, p_connectionString);
+        }
+
         [Fact]
         public void ConnectionsAreAddedEditedAndDeletedWithTheStringBuiltFromTheFields()
         {
@@ -40,18 +74,9 @@
                     // add: name, direct to the database, the string built from server, database and login
                     Ui.WhenShown<ConnectionEditorDialog>(d =>
                     {
-                        Ui.Find<DevExpress.XtraEditors.TextEdit>(d, "ConnectionNameEdit").Text = "Arcade DB";
-                        Ui.Find<DevExpress.XtraEditors.CheckEdit>(d, "UseDatabaseEdit").Checked = true;
-                        // This nested handler is set before the build button is pressed below,
-                        // because that press opens the builder.
-                        Ui.WhenShown<ConnectionStringBuilderDialog>(b =>
-                        {
-                            Ui.Find<DevExpress.XtraEditors.TextEdit>(b, "ServerNameEdit").Text = "localhost";
-                            Ui.Find<DevExpress.XtraEditors.TextEdit>(b, "DatabaseNameEdit").Text = "apd";
-                            // A trusted connection needs no login or password fields.
-                            Ui.Find<DevExpress.XtraEditors.CheckEdit>(b, "UseTrustedConnectionEdit").Checked = true;
-                            Click(b, "cmdOKButton");
-                        });
+                        Ui.Find<TextEdit>(d, "ConnectionNameEdit").Text = "Arcade DB";
+                        Ui.Find<CheckEdit>(d, "UseDatabaseEdit").Checked = true;
+                        WhenBuilderShownFillTrustedConnection();
                         Click(d, "cmdBuildConnectionButton");
                         Click(d, "cmdOKButton");
                     });
@@ -61,16 +86,13 @@
                     BaseDataAccessOptions added = dialog.Connections[0];
                     Assert.Equal("Arcade DB", added.ConnectionName);
                     Assert.Equal(BaseDataAccessOptions.ConnectionTypes.DirectToDatabase, added.ConnectionType);
-                    // Only parts of the string are checked, so key order and extra keys from the
-                    // builder don't matter.
-                    Assert.Contains("Data Source=localhost", added.ConnectionString);
-                    Assert.Contains("Initial Catalog=apd", added.ConnectionString);
+                    AssertBuiltFromBuilder(added.ConnectionString);
 
                     // edit the focused connection
                     Ui.Field<GridView>(editor, "ConnectionsGridView").FocusedRowHandle = 0;
                     Ui.WhenShown<ConnectionEditorDialog>(d =>
                     {
-                        Ui.Find<DevExpress.XtraEditors.TextEdit>(d, "ConnectionNameEdit").Text = "Arcade Boards";
+                        Ui.Find<TextEdit>(d, "ConnectionNameEdit").Text = "Arcade Boards";
                         Click(d, "cmdOKButton");
                     });
                     Click(editor, "cmdEditButton");
@@ -101,13 +123,7 @@
                 Ui.WhenShown<ConnectionEditorDialog>(d =>
                 {
                     Ui.Find<CheckEdit>(d, "UseDatabaseEdit").Checked = true;
-                    Ui.WhenShown<ConnectionStringBuilderDialog>(b =>
-                    {
-                        Ui.Find<TextEdit>(b, "ServerNameEdit").Text = "localhost";
-                        Ui.Find<TextEdit>(b, "DatabaseNameEdit").Text = "apd";
-                        Ui.Find<CheckEdit>(b, "UseTrustedConnectionEdit").Checked = true;
-                        Click(b, "cmdOKButton");
-                    });
+                    WhenBuilderShownFillTrustedConnection();
                     Click(d, "cmdBuildConnectionButton");
                     MemoEdit box = Ui.Find<MemoEdit>(d, "ConnectionStringEdit");
                     // Text is taken only while the box is visible. A hidden box leaves null and
@@ -118,7 +134,7 @@
                 });
                 var dialog = new ConnectionEditorDialog();
                 dialog.ShowDialog();
-                Assert.Contains("Data Source=localhost", shown);
+                AssertBuiltFromBuilder(shown);
                 // After Cancel the dialog's Connection still carries the string that was built.
                 Assert.Equal(dialog.Connection.ConnectionString, shown);
             });
